The hovercraft tests repeat their set-up word for word. Setting a shared saved value, sending a custom event to everyone and building a craft with a body and ForceControlHovering are each spelled out in full wherever they are needed, and the start of a steered run is written out twice. The part that distinguishes one test from another is hard to see, and two copies could drift apart unnoticed. Each of these steps should be described in one place, with every test still making the same calls in the same order and checking exactly what it checks today.

These tests drive the graphs through uScript action objects, and each call carries a lot of fixed text. Setting one flag means constructing uScriptAct_SetPersistentDataBool and passing a key, a category, PersistentData.DataType.Shared and a value. Only the key, the category and the value ever say anything about the scenario. The same holds for the custom events, where the event name is the only thing that varies between an otherwise identical SendGroup.All and null.

Counting what is there, HoverStart is sent in full four times and GameOver once, always with the same two trailing arguments. The shared boolean is set six times, twice for InputEnabled and four times for ModelLoadInProgress. The shared float is set three times, twice for Handling0 and once for Speed6. The trio of a new GameObject, a Rigidbody and a ForceControlHovering_Component appears for the first craft, the ghost and the craft in the steering test.

The strongest duplication is the opening of a steered run. The recording test and the steering axis test both enable input, set Handling0 in Upgrades to 40f and then send HoverStart, in that order. Both finish by asserting a sideways velocity below -1f, so the handling value probably matters to both results. If someone tunes one copy and forgets the other, the two tests quietly stop describing the same craft.

I want small static helpers beside the existing Start method, since that is where this class already keeps its shared set-up. One sets a shared value, one sends an event to everyone, one builds the steered craft and one begins a steered run. The last is composed from the first two, so the long action calls exist only once each. The tests then read as scenario steps, with the engine runs and axis changes still visible between them.

For the shared values I choose two overloads of SetShared, one taking a bool and one taking a float. The alternative is a single method taking an object and branching on its type, but that moves a compile-time choice to run time for no gain. With overloads, true selects the boolean action and 40f selects the float action, exactly the classes the tests name now. There is no conversion between bool and float in C#, so the two cannot be confused.

NewSteeredCraft needs to give back both the object and its body. The ghost test asserts on the body and sends a signal to the object, and the steering test does the same, whereas the first craft in the recording test only needs the object so that it can be destroyed. Returning the GameObject with the Rigidbody as an out parameter serves all three, and the first craft simply discards the body. I prefer that to looking the body up again afterwards, which would add a call that none of these tests makes at present.

I also consider a generic builder that takes the component type, because other tests may want a craft with a different graph. I decide against it: it would have to guess at the constraints AddComponent places on its type argument, and the repetition I am removing is specifically about ForceControlHovering_Component. The order inside the helper matters too. The body is added before the graph component, as it is now, because the graph probably looks for its body when it starts.

Take the steering test as a worked example. Today it creates "Craft", adds the body and the component, runs three steps, sets InputEnabled to true, sets Handling0 to 40f and sends HoverStart. With the helpers it calls NewSteeredCraft with "Craft", runs the same three steps and calls StartSteeredRun, which issues those same three actions in the same sequence. TrackOrientation and the axis value of -1f still follow in the test body, so the engine receives an identical series of calls.

The model loading calls work out the same way. In the launch test, ModelLoadInProgress goes to true, the engine runs two steps, the flag goes to false and Speed6 in Upgrades becomes 30f. SetShared with "ModelLoadInProgress" and true reaches the boolean action with the Shared type, and SetShared with "Speed6" and 30f reaches the float action with the same type. In the kinematic test the two flag changes stay on either side of the isKinematic check and the logging hook.

There are a few things I deliberately leave as they are. ConstantForceScale is stored as PersistentData.DataType.Persistent, not Shared, so folding it into the shared helper would change what the test does; it remains spelled out, and now stands out as the exception. The recording test runs two steps before its start and the steering test runs three. I keep those calls in the tests instead of hiding a common count in a helper, because I have no grounds to say the difference is irrelevant.

The ghost craft is another spot where over-sharing would be wrong. It must receive only HoverStart after SetGhostDataCollection, without setting InputEnabled or Handling0 a second time, since the scenario is about replaying a recording with the axis back at zero. So it uses the plain event helper and not StartSteeredRun. That keeps the contrast between the recorded run and the replayed one visible in the test itself, which I think is worth more than saving another call.

No new test is called for, because this is purely about how the existing ones are written. Their assertions are what pins the behaviour: the velocity checks for the steered craft and the ghost, the upward velocity once HoverStart reaches the nodes, and the kinematic check during loading all stay in the test methods untouched. Keeping assertions out of the helpers also means a failure still points at the scenario it belongs to. The whole class should be run afterwards to confirm that every scenario still passes.

@@ -10,6 +10,42 @@
         EngineLoop.Reset();
         Application.dataRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hover-tests-" + System.IO.Path.GetRandomFileName());
         PersistentData.Reload();
+    }
+
+    // Sets a saved value of the Shared type.
+    static void SetShared(string key, string category, bool value)
+    {
+        new uScriptAct_SetPersistentDataBool().In(key, category, PersistentData.DataType.Shared, value);
+    }
+
+    static void SetShared(string key, string category, float value)
+    {
+        new uScriptAct_SetPersistentDataFloat().In(key, category, PersistentData.DataType.Shared, value);
+    }
+
+    // Sends a custom event, such as HoverStart or GameOver, to every listener.
+    static void SendToAll(string eventName)
+    {
+        new uScriptAct_SendCustomEvent().SendCustomEvent(eventName, uScriptCustomEvent.SendGroup.All, null);
+    }
+
+    // A craft steered by ForceControlHovering. The body is added first, so that it is there
+    // when the graph component arrives.
+    static GameObject NewSteeredCraft(string name, out Rigidbody body)
+    {
+        GameObject craft = new GameObject(name);
+        body = craft.AddComponent<Rigidbody>();
+        craft.AddComponent<ForceControlHovering_Component>();
+        return craft;
+    }
+
+    // Begins a run in which the steering axis counts: input enabled, a handling force of 40,
+    // then HoverStart.
+    static void StartSteeredRun()
+    {
+        SetShared("InputEnabled", "", true);
+        SetShared("Handling0", "Upgrades", 40f);
+        SendToAll("HoverStart");
     }
 
     // GameplayInputRecording writes key, press and time; GameplayInputPlayback gives them back in time order,
@@ -47,28 +83,22 @@
     public void RecordedSteeringIsPlayedBackByAGhostCraft()
     {
         Start();
-        GameObject first = new GameObject("Craft");
-        first.AddComponent<Rigidbody>();
-        first.AddComponent<ForceControlHovering_Component>();
-        EngineLoop.Run(2);
-        new uScriptAct_SetPersistentDataBool().In("InputEnabled", "", PersistentData.DataType.Shared, true);
-        new uScriptAct_SetPersistentDataFloat().In("Handling0", "Upgrades", PersistentData.DataType.Shared, 40f);
-        new uScriptAct_SendCustomEvent().SendCustomEvent("HoverStart", uScriptCustomEvent.SendGroup.All, null);
+        GameObject first = NewSteeredCraft("Craft", out _);
+        EngineLoop.Run(2);
+        StartSteeredRun();
         EngineLoop.Run(5);
         Input.SetAxis("Horizontal", -1f);
         EngineLoop.Run(20);
         Input.SetAxis("Horizontal", 0f);
         EngineLoop.Run(5);
-        new uScriptAct_SendCustomEvent().SendCustomEvent("GameOver", uScriptCustomEvent.SendGroup.All, null);
+        SendToAll("GameOver");
         Object.Destroy(first);
         EngineLoop.Run(1);
 
-        GameObject ghost = new GameObject("Ghost");
-        Rigidbody body = ghost.AddComponent<Rigidbody>();
-        ghost.AddComponent<ForceControlHovering_Component>();
+        GameObject ghost = NewSteeredCraft("Ghost", out Rigidbody body);
         EngineLoop.Run(2);
         new uScriptAct_SendSignalString().SendSignal(ghost, "SetGhostDataCollection", "LastSessionRecording");
-        new uScriptAct_SendCustomEvent().SendCustomEvent("HoverStart", uScriptCustomEvent.SendGroup.All, null);
+        SendToAll("HoverStart");
         EngineLoop.Run(60);
         Assert.True(body.velocity.x < -1f);
     }
@@ -101,7 +131,7 @@
         EngineLoop.Run(5);
         Assert.True(body.velocity.y < 0f);
         new uScriptAct_SendSignalFloat().SendSignal(craft, "ModelHeightOffset", 0.5f);
-        new uScriptAct_SendCustomEvent().SendCustomEvent("HoverStart", uScriptCustomEvent.SendGroup.All, null);
+        SendToAll("HoverStart");
         EngineLoop.Run(10);
         Assert.True(body.velocity.y > 0f);
         Assert.True(craft.transform.position.y > 1.5f);
@@ -130,13 +160,9 @@
     public void SteeringAxisPushesTheCraftSideways()
     {
         Start();
-        GameObject craft = new GameObject("Craft");
-        Rigidbody body = craft.AddComponent<Rigidbody>();
-        craft.AddComponent<ForceControlHovering_Component>();
-        EngineLoop.Run(3);
-        new uScriptAct_SetPersistentDataBool().In("InputEnabled", "", PersistentData.DataType.Shared, true);
-        new uScriptAct_SetPersistentDataFloat().In("Handling0", "Upgrades", PersistentData.DataType.Shared, 40f);
-        new uScriptAct_SendCustomEvent().SendCustomEvent("HoverStart", uScriptCustomEvent.SendGroup.All, null);
+        GameObject craft = NewSteeredCraft("Craft", out Rigidbody body);
+        EngineLoop.Run(3);
+        StartSteeredRun();
         new uScriptAct_SendSignalQuaternion().SendSignal(craft, "TrackOrientation", Quaternion.identity);
         Input.SetAxis("Horizontal", -1f);
         EngineLoop.Run(60);
@@ -164,10 +190,10 @@
         var events = new List<string>();
         hover.GameplayEventRoot.AddComponent<uScript_CustomEvent>().OnCustomEvent += (o, e) => events.Add(e.EventName);
         EngineLoop.Run(3);
-        new uScriptAct_SetPersistentDataBool().In("ModelLoadInProgress", "", PersistentData.DataType.Shared, true);
-        EngineLoop.Run(2);
-        new uScriptAct_SetPersistentDataBool().In("ModelLoadInProgress", "", PersistentData.DataType.Shared, false);
-        new uScriptAct_SetPersistentDataFloat().In("Speed6", "Upgrades", PersistentData.DataType.Shared, 30f);
+        SetShared("ModelLoadInProgress", "", true);
+        EngineLoop.Run(2);
+        SetShared("ModelLoadInProgress", "", false);
+        SetShared("Speed6", "Upgrades", 30f);
         new uScriptAct_SetPersistentDataFloat().In("ConstantForceScale", "Default", PersistentData.DataType.Persistent, 1f);
         EngineLoop.Run(50);
         new uScriptAct_SendSignal().SendSignal(craft, "LaunchHovercraft");
@@ -202,13 +228,13 @@
         System.Action<LogType, string> logged = (t, m) => logs.Add(m);
         EngineLoop.Run(3);
         Assert.False(body.isKinematic);
-        new uScriptAct_SetPersistentDataBool().In("ModelLoadInProgress", "", PersistentData.DataType.Shared, true);
+        SetShared("ModelLoadInProgress", "", true);
         EngineLoop.Run(2);
         Assert.True(body.isKinematic);
         Debug.Logged += logged;
         try
         {
-            new uScriptAct_SetPersistentDataBool().In("ModelLoadInProgress", "", PersistentData.DataType.Shared, false);
+            SetShared("ModelLoadInProgress", "", false);
             EngineLoop.Run(50);
         }
         finally { Debug.Logged -= logged; }
